When LER_PC is first used, it binds UDP port 1208 in its static initializer. If that port is already taken, for example by a second copy of the program or by another tool, or is reserved by the system, the whole class fails to initialise. From then on, every access to any LER_PC member throws, even access to the file-sending or serial fields, and the program cannot run at all. The program should still start in that case. It should fall back to a port the system assigns, report the port it actually uses, and let the UI tell that the usual port was unavailable.

Today the UDP field in LER_PC is initialised inline with new UdpClient(new IPEndPoint(IPAddress.Any, 1208)). Its own doc comment admits what happens when the port is taken: the constructor throws a SocketException and the type initializer fails with a TypeInitializationException. A failed type initializer is permanent for the process. Every later access to any static member of LER_PC throws again, not only access to UDP. The program touches the class for things unrelated to networking, such as reading Gcode_File_Path or setting Move_Slider. So a busy port 1208 makes the program unusable instead of only degrading the UDP link.

The situation is not exotic. Two copies of the program on one machine is enough. So is any other tool listening on 1208, or a Windows port reservation covering that number. A reservation shows up as an access-denied socket error rather than address-in-use. Both codes mean the same thing for us: this exact port cannot be had, but the network stack itself is fine.

I want the binding moved out of the field initializer into a small private static method that the initializer calls. The method tries the usual port first. If that fails with AddressAlreadyInUse or AccessDenied, it binds port 0 instead, and the system hands out a free ephemeral port. Any other socket error is rethrown unchanged, so a genuinely broken stack still fails loudly as it does today. I use an if with a bare throw inside the catch rather than an exception filter. That keeps the stack trace intact and does not lean on newer language features in a file that otherwise uses none.

Once bound, the method reads the real port back from client.Client.LocalEndPoint and writes it into IP_Port. That matters because IP_Port is what the program shows as the local port; Function.cs copies it into the main window's PC_Port_TextBlock. When the default port is bound, the value stays "1208" exactly as before. When the fallback happens, the user sees the port actually in use instead of a number that belongs to some other process.

I also want the literal 1208 to live in one place. Right now it appears twice, once in the IP_Port initializer and once in the UdpClient constructor, and nothing ties them together. A public const default_UDP_port = 1208 feeds both the initial IP_Port value and the first bind attempt. default_UDP_port.ToString() yields "1208", so IP_Port starts with the same string it has today.

For the UI to react, two more static fields record the outcome. UDP_Default_Port_Busy is true only when the fallback was taken. UDP_Bind_Error holds the message of the SocketException that forced the fallback, and is empty otherwise. Nobody reads them yet. They cost nothing, and without them the fallback would be silent. A silent fallback is a problem, because the printer side probably replies to the sender's endpoint, but if it is configured to send to a fixed 1208 it will not reach us, and the user deserves a hint.

Field order needs care. C# runs static field initializers in textual order. If I declared UDP_Default_Port_Busy = false after the UDP field, its initializer would run after the bind method had set it to true and would silently reset it. The same goes for IP_Port: it must be declared before UDP so that the method's write of the real port is the last one. IP_Port already sits above UDP. I place the two new status fields just before the UDP field as well, and I note the ordering in a comment so nobody moves them later.

I considered setting ReuseAddress on the socket instead, so two processes could share 1208. I reject that. Two sockets sharing a UDP port split incoming datagrams between them unpredictably, so each instance would see some replies and miss others. That is worse than a clean separate port.

I also considered retrying a few neighbouring ports such as 1209 and 1210 before going ephemeral. It adds a loop and a guess about which ports are "safe" without a clear gain. An ephemeral port is guaranteed free, and IP_Port reports it either way.

Nothing that callers rely on changes name or type. LER_PC.UDP is still a static UdpClient, so UDP.Send(sendBytes, sendBytes.Length, LER_Printer.EndPoint) and UDP.Receive(ref clientIpe) compile and behave the same. IP_Port is still a static String. When port 1208 is free, the resulting state is identical to today's: socket on 1208, IP_Port "1208". The two new fields sit at false and "".

Two example cases. With 1208 free, the present code binds 1208 and leaves IP_Port at "1208". The new code tries default_UDP_port, succeeds, reads 1208 back from LocalEndPoint, and writes "1208"; UDP_Default_Port_Busy stays false. With 1208 held by another process, the present code throws a SocketException with AddressAlreadyInUse. It surfaces as a TypeInitializationException the first time anything in LER_PC is touched, and again on every later touch. The new code catches that, binds port 0, and gets some port the system picks, for instance something in the high ephemeral range. IP_Port then becomes that number as a string, UDP_Default_Port_Busy is true, and UDP_Bind_Error carries the socket's message.

A test should pin down both paths. First, with the port free, IP_Port ends as "1208" and the busy flag is false. Second, hold 1208 with a plain UdpClient before LER_PC is first touched, then check that accessing LER_PC.Gcode_File_Path does not throw, that IP_Port differs from "1208" and equals the bound socket's port, and that the busy flag is true. Because static initialization happens once per process, the second case probably needs its own process or app domain.

The doc comments have to follow. The comment on UDP currently states that a taken port makes the type initializer fail. That becomes false for the in-use and access-denied cases and must be rewritten. The file header says the file holds state "with no methods of its own". LER_PC now has one private helper, so the header needs a word about it too.

@@ -1,5 +1,7 @@
 /*
- * Holds the program's shared printer-link state in static fields, with no methods of its own.
+ * Holds the program's shared printer-link state in static fields. The only method is a private
+ * helper in LER_PC that binds the UDP socket, falling back to a system-assigned port when the
+ * usual one cannot be bound.
  * Gcode collects command words as string constants. LER_Printer holds the printer's reported
  * state: connection, temperatures, fans, light colour, progress and multipliers. LER_PC holds the
  * PC side: the link method, a fixed 16-slot send buffer with separate read and write indices, the
@@ -108,7 +110,17 @@
         /// </summary>
         public static uint link_method = 0;                     //连接方式 0：UDP 1：串口
         public static String IP = "";
-        public static String IP_Port = "1208";
+
+        /// <summary>
+        /// The local UDP port tried first when LER_PC is initialised.
+        /// </summary>
+        public const int default_UDP_port = 1208;               //默认本地端口
+
+        /// <summary>
+        /// The local UDP port actually bound. It starts as default_UDP_port and is overwritten with
+        /// the real port once the socket is bound, so it must stay declared before UDP.
+        /// </summary>
+        public static String IP_Port = default_UDP_port.ToString();
 
         /// <summary>
         /// Being volatile, each read and write of this flag is seen at once by other threads.
@@ -129,11 +141,24 @@
         public static string Current_GcodeHead = "";
 
         /// <summary>
-        /// The static initializer binds UDP port 1208 on all interfaces the first time LER_PC is
-        /// used. If that port is already taken, the constructor throws and the type initializer
-        /// fails with a TypeInitializationException.
-        /// </summary>
-        public static UdpClient UDP = new UdpClient(new IPEndPoint(IPAddress.Any, 1208));        
+        /// True when default_UDP_port could not be bound and a system-assigned port is used instead.
+        /// Declared before UDP so its initializer does not overwrite the value set while binding.
+        /// </summary>
+        public static bool UDP_Default_Port_Busy = false;                   //默认端口被占用
+
+        /// <summary>
+        /// The socket error message that forced the fallback port, or empty when the default port
+        /// was bound. Declared before UDP for the same reason as UDP_Default_Port_Busy.
+        /// </summary>
+        public static string UDP_Bind_Error = "";                           //端口绑定错误信息
+
+        /// <summary>
+        /// The static initializer binds UDP port default_UDP_port on all interfaces the first time
+        /// LER_PC is used. If that port is already in use or reserved, a port assigned by the system
+        /// is bound instead and IP_Port reports it. Any other socket error still makes the
+        /// constructor throw and the type initializer fail with a TypeInitializationException.
+        /// </summary>
+        public static UdpClient UDP = Create_UDP();
 
         /// <summary>
         /// Created unopened; a port name and Open are still needed before use.
@@ -168,6 +193,42 @@
         public static int Move_Slider = 0;                                  //滑块点击
 
         public static System.Threading.Timer search_timer;
+
+        /// <summary>
+        /// Binds the local UDP socket. default_UDP_port is tried first; if it is already in use or
+        /// reserved, port 0 is bound so the system picks a free port and the program can still
+        /// start. IP_Port, UDP_Default_Port_Busy and UDP_Bind_Error are set to match the socket
+        /// actually bound. Other socket errors are rethrown unchanged.
+        /// </summary>
+        private static UdpClient Create_UDP()
+        {
+            UdpClient client;
+            try
+            {
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, default_UDP_port));
+                UDP_Default_Port_Busy = false;
+                UDP_Bind_Error = "";
+            }
+            catch (SocketException ex)
+            {
+                if ((ex.SocketErrorCode != SocketError.AddressAlreadyInUse) &&
+                    (ex.SocketErrorCode != SocketError.AccessDenied))
+                {
+                    throw;
+                }
+                //默认端口被占用，改用系统分配的端口
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                UDP_Default_Port_Busy = true;
+                UDP_Bind_Error = ex.Message;
+            }
+
+            IPEndPoint local = client.Client.LocalEndPoint as IPEndPoint;
+            if (local != null)
+            {
+                IP_Port = local.Port.ToString();                            //实际绑定的端口
+            }
+            return client;
+        }
     } 
 
 }
